The client throws away any message from the server that is larger than one receive buffer, 1224 bytes. It writes an error and moves on. A reliable message of that size reaches us whole and is never sent again, so its content is lost for the session while the connection still looks healthy.

Large messages should reach the packet handler complete, sealed or plaintext, and count in the received bytes like any other. There must still be a firm upper limit, 78336 bytes, above which a message is dropped with the same error. Ordinary traffic should stay free of allocations, and rare large messages must not pin much memory.

The receive callback reads `reader.AvailableBytes`, takes a buffer from `_free` or allocates one of `BufferSize`, and then compares the two. If the message is longer than the buffer, it logs an error, pushes the buffer back, recycles the reader and returns. Every pooled buffer is 1224 bytes, so that number is in effect the largest message the client can ever receive.

That rule makes sense for a single datagram, but the callback does not only see single datagrams. LiteNetLib splits a reliable message that is too big for the link and reassembles it on the other side, raising one receive event for the whole. So `length` can legitimately be several thousand bytes, and the comment about an oversized packet having to be impossible only holds for what the game itself sends.

The consequence is worse than a lost packet. By the time the callback runs, the library has done its reliable delivery and considers the message handled. Dropping it there means nobody sends it again, and later messages carry on as if it had arrived. The client's picture of the world is then missing a piece with only a log line to show for it.

Take a sealed message of 3000 bytes. Today 3000 is greater than 1224, so the error is written, the reader is recycled and the handler never hears of it. The return also comes before `_bytesReceived` is increased, so even the traffic counter does not show that it arrived.

The simplest cure would be to raise `BufferSize` to cover the largest message. I do not want that, because the same constant sizes every pooled buffer, and the pool keeps one for each packet that was ever queued at the same time. A burst of small updates would then pin tens of kilobytes per packet for the sake of something rare. Allocating an exact array per large message is the other extreme, and it creates garbage whenever the server sends several in a row.

I settle on a small ladder of large sizes above the ordinary one, each double the last. With six of them the smallest is 2448 bytes and the largest is 1224 shifted left by six, which is 78336. That top size doubles as the limit, `MaxMessageSize`, so there is no separate number to keep in step with the buffers. A limit is still needed, since a corrupt or absurd length should not decide how much memory the client allocates.

The check against the limit comes before a buffer is taken. The present order has to push an unused buffer back on the failure path, and that disappears once the decision depends on the length alone. The log text stays word for word; only its second number changes, from 1224 to 78336, and it still names the largest buffer available.

Receiving is only half of it. `Poll` opens sealed packets into `_openBuffer`, a scratch buffer of the ordinary size, so a large packet that got past the callback would have nowhere to be opened into. Both places that start a session call `UseSessionKey` once the transport is connected, so the sealed path is the normal one. For a packet longer than the scratch buffer, `Poll` therefore borrows a second buffer from the same pool and opens into that. Smaller packets keep using `_openBuffer`, which spares them an extra trip through the lock.

Under the new lines the 3000 byte message passes the limit, and the size search skips 2448 because it is too small and stops at 4896. The message is copied there, counted, and later opened into another 4896 byte buffer, and the handler gets a segment with the opened length. A message of exactly 1224 bytes still takes an ordinary buffer, 1225 takes one of 2448, 78336 is the last accepted length and 78337 is dropped.

The borrowed buffer has to come back on every way out of the loop body. There is the normal end, the `continue` when `Open` refuses a packet and `AcceptPlaintext` is off, and an exception from the handler. The existing `finally` already covers all three for `packet.Buffer`, so the second buffer is returned there too when one was taken. In the plaintext fallback `source` still points at `packet.Buffer`, so a partly written target never reaches the handler.

Large buffers are kept only up to two per size. Two is what a single sealed message needs, one to hold what arrived and one to open it into, so repeated large messages of similar size that are drained one at a time reuse the same pair. When more pile up, the surplus is simply left to the garbage collector on return. If all six sizes are filled, the idle total is twice the sum of the ladder, a little over 300 kilobytes, and in practice probably far less.

Buffers are taken on the network thread and returned on the main thread, and with the second buffer the main thread takes them as well. Both helpers touch the stacks only under `_incomingLock`, as the present code does. A large array is allocated after the lock is released, so zeroing tens of kilobytes does not hold up the other thread. Returning one works out its place from the array's own length, which always matches a rung of the ladder because nothing else creates these arrays.

One thing lies outside this code: `PacketCrypto.Open` receives the same arguments as before, only with longer arrays. It probably works on whatever length it is given, but I still have to check that it has no fixed buffer or length limit of its own. Nothing changes on the wire, since this only accepts what the server may already send.

A test should pin the boundaries: lengths of 1224, 1225, 2448, 2449, 78336 and 78337, sent reliably by a local server, with the first five arriving byte for byte and the last one dropped. It should run sealed and in plaintext, and include a large packet that fails to open, once with `AcceptPlaintext` on and once off. It is also worth sending a small message straight after a large one, to show that order holds and that a reused buffer never leaks old bytes past the segment's length.

@@ -19,13 +19,30 @@
         /// <summary>
         /// Sized for the largest datagram the game sends, with headroom. An oversized packet is
         /// DROPPED on the floor, so it must be impossible, not unlikely.
+        /// What the server sends is bounded by `MaxMessageSize` instead.
         /// </summary>
         const int MaxPacketSize=1200;
 
         /// <summary>
-        /// Size of the receive buffers and the crypto scratch buffers.
+        /// Size of the ordinary receive buffers and the crypto scratch buffers.
         /// </summary>
         const int BufferSize=1224;
+
+        /// <summary>
+        /// How many buffer sizes exist above `BufferSize`, each double the one before. LiteNetLib
+        /// reassembles a split reliable message and hands it over whole, so one can need them.
+        /// </summary>
+        const int LargeSizes=6;
+
+        /// <summary>
+        /// The largest message accepted from the server: what the largest buffer holds.
+        /// </summary>
+        const int MaxMessageSize=BufferSize<<LargeSizes;
+
+        /// <summary>
+        /// Idle buffers kept per large size: one to receive a message and one to open it into.
+        /// </summary>
+        const int LargeKept=2;
 
         /// <summary>
         /// How long `Flush` waits at most for the server to acknowledge what was sent reliably.
@@ -62,6 +79,13 @@
         /// </summary>
         private readonly System.Collections.Generic.Stack<byte[]> _free=
             new System.Collections.Generic.Stack<byte[]>();
+
+        /// <summary>
+        /// The same for messages above `BufferSize`, one stack per size, created on first return.
+        /// Each keeps at most `LargeKept`, so a rare burst does not pin its memory.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<byte[]>[] _freeLarge=
+            new System.Collections.Generic.Stack<byte[]>[LargeSizes];
 
         private readonly object _incomingLock=new object();
 
@@ -115,23 +139,16 @@
                 // Copy into a buffer the main thread owns, then hand it over.
                 var length=reader.AvailableBytes;
 
-                byte[] buffer;
-                lock(_incomingLock)
-                {
-                    buffer=_free.Count>0?_free.Pop():new byte[BufferSize];
-                }
-
-                // A packet larger than the buffer is dropped, not truncated.
-                if(length>buffer.Length)
+                // A message larger than the largest buffer is dropped, not truncated.
+                if(length>MaxMessageSize)
                 {
                     Debug.LogError(
-                        "[Melbedor] Bỏ gói "+length+" byte — lớn hơn bộ đệm "+buffer.Length);
-                    lock(_incomingLock)
-                        _free.Push(buffer);
+                        "[Melbedor] Bỏ gói "+length+" byte — lớn hơn bộ đệm "+MaxMessageSize);
                     reader.Recycle();
                     return;
                 }
 
+                var buffer=Rent(length);
                 reader.GetBytes(buffer,length);
                 reader.Recycle();
 
@@ -252,6 +269,8 @@
         {
             while(true)
             {
+                // Second pooled buffer, only taken to open a large message.
+                byte[] opened=null;
                 Packet packet;
                 lock(_incomingLock)
                 {
@@ -268,8 +287,12 @@
                     var source=packet.Buffer;
                     if(_crypto!=null)
                     {
+                        var target=_openBuffer;
+                        if(packet.Length>target.Length)
+                            target=opened=Rent(packet.Length);
+
                         length=_crypto.Open(
-                            packet.Buffer,0,packet.Length,_openBuffer,0);
+                            packet.Buffer,0,packet.Length,target,0);
                         if(length<0)
                         {
                             RejectedPackets++;
@@ -278,15 +301,16 @@
                             length=packet.Length;
                         }
                         else
-                            source=_openBuffer;
+                            source=target;
                     }
 
                     onPacket(new ArraySegment<byte>(source,0,length));
                 }
                 finally
                 {
-                    lock(_incomingLock)
-                        _free.Push(packet.Buffer);
+                    Return(packet.Buffer);
+                    if(opened!=null)
+                        Return(opened);
                 }
             }
         }
@@ -350,6 +374,61 @@
             return int.TryParse(rest.Substring(colon+1),out port);
         }
 
+        /// <summary>
+        /// Lends a buffer of at least `length` bytes, which must not exceed `MaxMessageSize`.
+        /// </summary>
+        private byte[] Rent(int length)
+        {
+            if(length<=BufferSize)
+            {
+                lock(_incomingLock)
+                    return _free.Count>0?_free.Pop():new byte[BufferSize];
+            }
+
+            var index=LargeIndex(length);
+            lock(_incomingLock)
+            {
+                var free=_freeLarge[index];
+                if(free!=null&&free.Count>0)
+                    return free.Pop();
+            }
+
+            // Outside the lock: clearing a large array must not hold up the other thread.
+            return new byte[BufferSize<<(index+1)];
+        }
+
+        /// <summary>
+        /// Takes back a buffer lent by `Rent`.
+        /// </summary>
+        private void Return(byte[] buffer)
+        {
+            lock(_incomingLock)
+            {
+                if(buffer.Length==BufferSize)
+                {
+                    _free.Push(buffer);
+                    return;
+                }
+
+                var index=LargeIndex(buffer.Length);
+                if(_freeLarge[index]==null)
+                    _freeLarge[index]=new System.Collections.Generic.Stack<byte[]>(LargeKept);
+                if(_freeLarge[index].Count<LargeKept)
+                    _freeLarge[index].Push(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Index into `_freeLarge` of the smallest large size that holds `length` bytes.
+        /// </summary>
+        private static int LargeIndex(int length)
+        {
+            var index=0;
+            while((BufferSize<<(index+1))<length)
+                index++;
+            return index;
+        }
+
         private struct Packet
         {
             public byte[] Buffer;
